A state graph only reveals its state when asked: code that wants to react to a state being entered has to compare the current state's name every frame. That misses a state that is restarted by force, and any state passed through between two looks. Let interested code be told whenever the graph enters a state, with the state it came from, whether the entry was forced, a step towards a requested state, or a followed link. It should also be possible to ask which state the graph is finally heading for, so that a stopover can be told from the destination. Timing and results of existing calls must stay as they are.

The graph keeps its current and previous state in two fields, m_oCurrentState and m_oPreviousState, and offers them to the outside only as values to read. Nothing announces that they have moved. A sound, effect or gameplay script that wants to act when a state begins has to remember the last name it saw and compare it again later. That is awkward for every consumer, and it is also lossy.

The loss shows in two cases. SwitchState accepts the state that is already current, stops it, starts it again and makes it the previous state too. A poller comparing names sees nothing, although the animation has restarted. The other case is two switches between two looks: if Idle is forced to Jump and then to Fall before the poller runs, it sees Idle and then Fall, and only the previous state hints that Jump was there. With three switches even that hint is gone.

The reason there is no obvious spot for a notification is that the switch itself is written out four times. SwitchState does it for forced states, TransitionToState does it for the first step on a path, and Update does it once for the later steps and once for a followed link. All four do the same thing in the same order: stop the slot of the current state, shift current to previous, assign the new state, start its slot. They differ only in the times passed to Stop and Start.

I could put a call to the listeners after each of the four copies. That would work today, but a fifth way to switch would silently lack it, and the sequence is already repeated more than is comfortable. Since SwitchState is the one that is already a method, I prefer to route the other three through it and raise the notification there, so that an entry cannot happen without being reported.

The difference in times has to survive that. The forced route uses one given time for both the outgoing and the incoming slot; the other three use the outgoing slot's OutTime and the incoming slot's InTime. I make the transitionTime parameter of SwitchState nullable, with null meaning that the slots' own times apply. The method is private, and a float argument converts to the nullable type by itself, so forced calls keep their form. The fallback is evaluated at the same moment as before: OutTime while the old state is still current, InTime after the new one has been assigned.

With concrete values: forcing Run from Idle with 0.2 gives Stop(0.2) on Idle and Start(0.2) on Run, both now and afterwards. Stepping from Idle to Run on a path, where Idle has an OutTime of 0.3 and Run an InTime of 0.1, gives Stop(0.3) and Start(0.1) in both versions. What is new is a single call to the listeners after that, carrying Idle as the previous state and Run as the entered one.

For the shape of the notification I choose an event named StateEntered with its own small delegate, passing the graph, the previous node and the entered node. Passing nodes rather than names lets a listener read the name or the slot as it likes, and PreviousStateNode already hands out such a node publicly. I avoid calling it a change event, because a forced restart of the current state is reported too, with the same node in both places. A listener that only cares about real changes can compare the two. The previous node is null when no state has been entered before.

A listener that hears about every entry soon needs to know whether the state is a stopover. On a path A, B, C it hears B first and C later, and B alone says nothing about where the graph is going. The remaining path is already held in m_oStatePath, so a TargetState property can give the name of its last entry and fall back to CurrentState when no steps are left. The fallback means that arrival can be tested by comparing TargetState with CurrentState, provided the state names on the path are distinct.

That makes the order of the bookkeeping important. At present TransitionToState starts B while the path still holds A, B and C, and only then drops the first two entries. Update likewise starts the next state first and removes it from the path afterwards. If listeners ran in between, a handler that asks for another transition would replace m_oStatePath, possibly with null, and the removal that follows would then cut the wrong list or fail on null.

So I take the next node out of the path first and switch afterwards. For A, B, C the path is already down to C when B is reported, TargetState answers C, and nothing touches the list after the listeners have run. When C is reported the path is empty and TargetState answers C again, now because C is the current state. TransitionToState still returns true after its first step, and Update still returns right after taking a step.

There is also the case of a state that hands over while it is being started. The condition slot forces a connected node, and trigger nodes force states or request transitions, so it is possible that a Start call leads to another switch before it returns; whether any slot really does this at that moment still has to be checked. The inner switch would then report first and the outer one would follow with a state that is no longer current. I leave out the outer report when m_oCurrentState is no longer the state passed in, so a stale entry is not announced after the newer one. The event's remarks say this.

A handler may itself force a state, since by then the switch is complete. With several handlers, those subscribed after the one that does so hear of the later state before the earlier one. This is how nested events generally behave, and guarding against it would need a queue and delayed delivery, which I think is worse than a sentence in the documentation. For the same reason I capture the previous node in a local variable rather than reading m_oPreviousState again after Start.

SwitchState does not touch m_oStatePath today, and I keep that. If a path still has C left and D is forced, the path keeps C and TargetState answers C, which is what the graph will indeed still try to reach. Clearing the path on a forced switch may be worth discussing, but it would alter what existing callers get. The controller and the trigger nodes force states by name or by node, and they should notice nothing.

Tests should subscribe and check the pairs received: one for a forced state, one for forcing the current state again with equal nodes, none for an unknown state, and B then C on the path A, B, C with TargetState giving C both times. A followed link should report once. One test should request a new transition from inside the handler during the first step and check that the newly requested path stays whole. Finally, the times given to Stop and Start deserve a check for both the forced and the unforced route.

@@ -154,6 +154,22 @@
 		public SageBaseStateNode PreviousStateNode { get { return m_oPreviousState; } }
 
 		/// <summary>
+		/// Gets the state that this state graph is heading for.
+		/// </summary>
+		/// <value>The name of the last state on the path that is still to be taken, or the name of
+		/// the current state if there are no steps left.</value>
+		/// <seealso cref="TransitionToState(string)"/>
+		public string TargetState
+		{
+			get
+			{
+				if (m_oStatePath != null && m_oStatePath.Count > 0)
+					return m_oStatePath[m_oStatePath.Count - 1].Name;
+				return CurrentState;
+			}
+		}
+
+		/// <summary>
 		/// Gets the mixing transform configs used to initialize this state graph.
 		/// </summary>
 		/// <value>The mixing transform configs.</value>
@@ -174,6 +190,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Handles the entering of a state.
+		/// </summary>
+		/// <param name="graph">The state graph that entered the state.</param>
+		/// <param name="previousState">The state that was left, or null if there was none.</param>
+		/// <param name="enteredState">The state that was entered.</param>
+		public delegate void StateEnteredHandler(SageStateGraph graph, SageBaseStateNode previousState, SageBaseStateNode enteredState);
+
+		/// <summary>
+		/// Occurs after a state has been entered and started, no matter if it was forced, was a step
+		/// towards a target state or was reached through a link.
+		/// </summary>
+		/// <remarks>
+		/// <para>Forcing the current state again also raises this event, with the same node as the
+		/// previous and the entered state.</para>
+		/// <para>A state that hands over to another state while it is being started is not reported.
+		/// A handler may switch states itself, in which case the handlers subscribed after it hear
+		/// of the later state first.</para>
+		/// </remarks>
+		/// <seealso cref="TargetState"/>
+		public event StateEnteredHandler StateEntered;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SageStateGraph"/> class.
@@ -470,23 +508,25 @@
 		}
 
 		/// <summary>
-		/// Sets the state of the graph, setting this will cause the graph to forcibly switch states and lose any
-		/// transition time associated with the previous state.
+		/// Sets the state of the graph and reports it to the listeners. Forced states, steps on a path and
+		/// followed links all switch states through this function.
 		/// </summary>
 		/// <param name="state">The new state.</param>
-		/// <param name="transitionTime">The transition time.</param>
+		/// <param name="transitionTime">The transition time for both states, or null to use the OutTime of the
+		/// old state and the InTime of the new state.</param>
 		/// <returns>True if the state passed was a valid state.</returns>
-		bool SwitchState(SageBaseStateNode state, float transitionTime)
+		bool SwitchState(SageBaseStateNode state, float? transitionTime)
 		{
 			// Null states are not valid, return false.
 			if (state == null) return false;
 
 			// Stop our current state
 			if (CurrentStateSlot != null)
-				CurrentStateSlot.Stop(transitionTime);
+				CurrentStateSlot.Stop(transitionTime ?? CurrentStateSlot.OutTime);
 
 			// Set our new state to be the one passed
-			m_oPreviousState = m_oCurrentState;
+			var previousState = m_oCurrentState;
+			m_oPreviousState = previousState;
 			// The old slot must be stopped before this assignment, because CurrentStateSlot reads
 			// m_oCurrentState. The new slot is started after it. Forcing the state that is already
 			// current stops and restarts it, and it also becomes the previous state.
@@ -494,7 +534,15 @@
 
 			// Start our new state
 			if (CurrentStateSlot != null)
-				CurrentStateSlot.Start(transitionTime);
+				CurrentStateSlot.Start(transitionTime ?? CurrentStateSlot.InTime);
+
+			// Starting the state may already have switched to another one. That switch has been
+			// reported by then, so this outdated one is left out.
+			if (m_oCurrentState == state)
+			{
+				var handler = StateEntered;
+				if (handler != null) handler(this, previousState, state);
+			}
 
 			return true;
 		}
@@ -535,28 +583,16 @@
 				//
 				if (m_oStatePath[0] == m_oCurrentState)
 				{
-					// Stop our current state
-					//
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Stop(CurrentStateSlot.OutTime);
-
-					// Set our new state to be the one after the current state
-					//
-					m_oPreviousState = m_oCurrentState;
+					// Both the left state and the entered state are removed, so the next step is
+					// at index 0 for Update. For example, path [A, B, C] becomes [C] when
+					// entering B. This is done before the switch, because a listener may ask for
+					// the target state or request another path.
+					var nextState = m_oStatePath[1];
+					m_oStatePath.RemoveRange(0, 2);
+
 					// The first step is taken at once, using the outgoing state's OutTime and the
 					// incoming state's InTime.
-					m_oCurrentState = m_oStatePath[1];
-
-					// Start our new state
-					//
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Start(CurrentStateSlot.InTime);
-
-					// Both the left state and the entered state are removed, so the next step is
-					// at index 0 for Update. For example, path [A, B, C] becomes [C] after
-					// entering B.
-					m_oStatePath.RemoveAt(0);
-					m_oStatePath.RemoveAt(0);
+					SwitchState(nextState, null);
 				}
 
 				// True means a path exists. Update takes the remaining steps one at a time.
@@ -642,22 +678,12 @@
 					(CurrentStateSlot.WrapMode == WrapMode.Loop &&
 					CurrentStateSlot.Status == SageStatus.Active))
 				{
-					// Stop our current state
-
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Stop(CurrentStateSlot.OutTime);
-
-					// Set our new state to be the one after the current state
-					m_oPreviousState = m_oCurrentState;
-					// The next path entry is entered and then removed. Returning here skips the
-					// link-following logic for this frame.
-					m_oCurrentState = m_oStatePath[0];
-
-					// Start our new state
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Start(CurrentStateSlot.InTime);
-
+					// The next path entry is removed and then entered, so listeners already see
+					// the remaining path. Returning here skips the link-following logic for this
+					// frame.
+					var pathState = m_oStatePath[0];
 					m_oStatePath.RemoveAt(0);
+					SwitchState(pathState, null);
 					return;
 				}
 			}
@@ -709,20 +735,9 @@
 				//
 				if( nextState != null )
 				{
-					// Stop our current state
+					// Leave with the current state's OutTime, enter with the next state's InTime
 					//
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Stop(CurrentStateSlot.OutTime);
-
-					// Set our new state to be the one after the current state
-					//
-					m_oPreviousState = m_oCurrentState;
-					m_oCurrentState = nextState;
-
-					// Start our new state
-					//
-					if (CurrentStateSlot != null)
-						CurrentStateSlot.Start(CurrentStateSlot.InTime);
+					SwitchState(nextState, null);
 				}
 				// If no link was valid, and there are links but no link to a state slot,
 				// then shut down the graph.
